Timed bear popups stay up longer the longer their message is, with no upper bound, so a wordy translation can keep a bear on screen far too long. Let designers set a longest display time per popup in the inspector; popups left unconfigured must keep today's timing.

Initialize sets timeDelay to MINIMUM_TIME plus the message length divided by timerDivider. The base is 2 seconds and the second part grows linearly, with nothing to stop it. With a divider of 12, a 24-character message gets 4 seconds, which is reasonable, but a 240-character one gets 22. Some messages come from LocalizationManager, so their length depends on the language, and a popup that feels right in one may linger in another.

The only existing lever is the divider, and raising it is the wrong tool: it shortens every message, including short ones that are already well timed. What is needed is a ceiling that leaves the slope alone. I prefer a serialized field to another Initialize parameter, because BigBearPopup and SmallBearPopUp both call Initialize with three arguments and pass their own TIMER_DIVIDER. A field leaves those calls as they are and lets each prefab carry its own value.

The default has to mean "no limit", so zero or anything below it skips the cap and timeDelay comes out exactly as it does now. A positive limit smaller than MINIMUM_TIME is the awkward case: taken literally, it would undercut the base time every popup is meant to have, so I raise it to MINIMUM_TIME. With a limit of 8, the 240-character message drops from 22 seconds to 8, while the 24-character one stays at 4. With a limit of 1, both wait 2 seconds.

The worked example in the comment above the calculation is only certain when no limit applies, so its wording has to say that. Tests should pin down four cases for timeDelay: no limit, a limit above the computed time, a limit below it, and a limit under the base time. The message text itself is still assigned in full, so a designer choosing a low limit has to judge whether players can finish reading it.

@@ -39,6 +39,15 @@
         /// Base display time in seconds, before the part based on message length is added.
         /// </summary>
         private const float MINIMUM_TIME = 2f;
+
+        /// <summary>
+        /// Longest display time in seconds, set per popup in the inspector. Zero or less means no
+        /// limit; a positive limit below MINIMUM_TIME counts as MINIMUM_TIME.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Longest display time in seconds. 0 means no limit.")]
+        private float maximumTime = 0f;
+
         public Image Bear;
         public TextMeshProUGUI PopupText;
         protected bool delayed;
@@ -62,9 +71,14 @@
 
         protected void Initialize(string contentTxt, BearType bearType, float timerDivider)
         {
-            // An integer length divided by a float divider gives float division: a 24-character
-            // message with divider 12 waits 2 + 24 / 12 = 4 seconds.
+            // An integer length divided by a float divider gives float division: without a limit, a
+            // 24-character message with divider 12 waits 2 + 24 / 12 = 4 seconds.
             timeDelay = MINIMUM_TIME + contentTxt.Length / timerDivider;
+            if (maximumTime > 0f)
+            {
+                timeDelay = Mathf.Min(timeDelay, Mathf.Max(MINIMUM_TIME, maximumTime));
+            }
+
             PopupText.text = contentTxt;
 
             ShowGoodBear(bearType);
